Saving forensics only works once per ForensicDataResult. If more results arrive and Save runs again, it fails because the archive already exists. The new results are never written, and ForensicsZipFilePath is cleared, so the good archive can no longer be copied. Any failed save can also leave a damaged zip behind.

Save should be repeatable, with the archive reflecting the current results under the same name. A failed save should leave no partial file and keep the last good archive and its path. ForensicsZipFilePath should only ever name a complete archive. Saving with nothing new should do no work.

Save picks the archive name from _startDateTimeUtc, which is fixed at construction, so every Save on one instance aims at the same file. It opens that file with ZipArchiveMode.Create, which refuses a name that already exists. The comment above the call says as much: running Save twice throws, and the catch logs the error and clears the path. So the second call is a known failure, and it is a costly one.

The cost is larger than a missed update. Say one successful result is stored and Save runs: T.zip appears in the forensics folder and _zipFilePath points at it. A second successful result then comes in through AddOrUpdate and Save runs again. ZipFile.Open throws, _zipFilePath becomes null, and CopyToDestination returns at its first check. T.zip is still on disk and still good, but this instance no longer knows about it, and the second result is in no archive at all.

There is a related weakness on the first Save. _zipFilePath is assigned before the archive is opened, and entries go straight into the final file. If WriteToArchive throws for the third of four results, the path is cleared, but whatever was written so far stays in the folder as an ordinary-looking .zip. Anyone reading ForensicsZipFilePath from another thread during the save also gets the name of a file that is not finished yet.

Both problems have the same cause: the final file doubles as the work area. I separate the two. Save builds the archive in a working file in the same forensics folder, and only when the ZipArchive has been disposed, and so fully written, does the file take its final name. After that _zipFilePath is set. From then on the field has one simple meaning: the last complete archive, or null if there has never been one.

The obvious alternative is to open the existing archive with ZipArchiveMode.Update and append. I decide against it for two reasons. Update mode keeps the data of new entries in memory until the archive is disposed, which is a poor fit for forensic data that may be large. It also leaves old entries in place when AddOrUpdate replaces or removes a type, and Save does not know which entry names a result wrote. A full rebuild from _results gets replacement and removal right without any bookkeeping.

Giving each Save its own file name would also avoid the collision, but the name is deliberately tied to the construction time, and CopyToDestination uses it as the target name with overwrite: true. Keeping one name means a later copy refreshes the earlier one at the destination instead of piling up near-duplicates.

A rebuild calls WriteToArchive again on results that were already written once. That is probably fine if a result holds its data or file paths, but a result wrapping a stream that can be read only once would produce an empty entry the second time. This has to be checked against the collector results. To limit it, and to avoid pointless work, I track whether anything was stored or removed since the last good archive. Save returns early when nothing changed and the archive is still on disk. If someone has deleted the archive, Save rebuilds it.

The swap itself needs some care about ownership. Today an unrelated file that already has the target name makes Save fail rather than get overwritten, and I want to keep that. So File.Replace is used only when the target is the path this instance recorded earlier and the file still exists; otherwise File.Move is used, which throws if the name is taken. Comparing against _zipFilePath also covers the case where ForensicsPath in the preferences changes between two saves: the new archive goes to the new folder and the old one is left alone.

The working file gets a random name with its own extension. If its name were derived from the archive name, a leftover that could not be deleted would block every later Save on the instance, because Create also refuses an existing working file. Placing it in the same folder keeps the final step a rename on one volume, which File.Replace depends on. The extension keeps it from being mistaken for a finished zip.

On failure the catch still logs the same message with the target path, then deletes the working file. That deletion can fail too, for instance if a scanner holds the file, so it has its own try and logs in the same way; nothing new escapes from Save. The path field is left untouched. After a failed first Save it is still null, as today. After a failed second Save it still names T.zip, so CopyToDestination delivers the first result instead of nothing. The change flag stays set, so the next Save tries again.

CopyToDestination also needs attention, because Save can now replace a file that is being copied. Without coordination, the swap could hit a sharing violation while File.Copy has the source open. I hold _syncLock around the File.Copy call only. The earlier reads of _zipFilePath can stay outside, since the field never goes back to null once set. The drawback is that a slow copy makes AddOrUpdate wait, but Save already holds the same lock for the whole archive write, so this is not a new kind of wait.

One case I leave as it is: when no stored result is successful, Save returns before doing anything, as the existing comment describes. If the only successful result is removed after a save, the old archive and its path therefore remain. An empty zip would be no more useful. Failure of a single result also still fails the whole save; skipping bad results is a separate decision, and it would need a way to say what is missing.

With the new lines the earlier example ends differently. The first Save gives T.zip with one result. The second builds a working file with both, swaps it in for T.zip, and ForensicsZipFilePath reads the same before and after. A third Save with no AddOrUpdate in between leaves T.zip untouched.

Tests should pin down these outcomes: two saves with a new result in between give one zip with both results; a result whose WriteToArchive throws on the first save leaves a null path and no new file in the folder; the same failure on a second save leaves the first archive byte for byte and still copyable; and a foreign file with the target name is not overwritten. A replaced and a removed type are worth a case each, since the rebuild is what makes them correct.

@@ -4,6 +4,9 @@
  * lock, so results can come from several threads. Save must run before CopyToDestination, because
  * the copy uses the archive path that Save sets. The archive is built in the preferences forensics
  * folder, not in the destination given to the constructor. Dispose releases every stored result.
+ * Save can run again as results arrive. A run that finds changes rebuilds the archive in a working
+ * file and swaps it in only when it is complete, so a failed run keeps the last good archive.
+ * CopyToDestination holds the same lock while it copies, so no Save swaps the archive under it.
  */
 using WelmeVio.IO;
 using WelmeVio.Logging;
@@ -27,7 +30,21 @@
         private readonly DateTime _startDateTimeUtc;
         private readonly Dictionary<ForensicDataType, ForensicDataCollectorResult> _results;
         private string _zipFilePath;
-
+        /// <summary>
+        /// True when a result was stored or removed since the last archive was put in place. It
+        /// stays true after a failed Save, so the next Save tries again.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Keeps an unfinished archive from being taken for a finished zip file.
+        /// </summary>
+        private const string WorkingFileExtension = ".partial";
+
+        /// <summary>
+        /// Path of the last complete archive, or null while no Save has succeeded. A failed Save
+        /// leaves it as it was.
+        /// </summary>
         public string ForensicsZipFilePath
         {
             get
@@ -63,11 +80,14 @@
                 // loop.
                 if (result == null)
                 {
-                    _results.Remove(type);
+                    if (_results.Remove(type))
+                        _hasUnsavedChanges = true;
+
                     return;
                 }
 
                 _results[type] = result;
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -80,21 +100,31 @@
                 if (!_results.Any(r => r.Value.Success))
                     return;
 
+                // The archive in place already holds the current results. If it was deleted in the
+                // meantime it is built again.
+                if (!_hasUnsavedChanges && File.Exists(_zipFilePath))
+                    return;
+
                 string forensicsPath = BasicPreferences.GetInstance().ForensicsPath;
 
                 if (!DirectoryEx.CreateDirectoryWithRetryNoException(forensicsPath))
                     return;
 
+                string zipFilePath = null;
+                string workingFilePath = null;
+
                 try
                 {
                     string dateTime = _startDateTimeUtc.ToSortableUtcAndLocalFileFriendlyString();
 
-                    _zipFilePath = Path.Combine(forensicsPath, string.Format("{0}.zip", dateTime));
-
-                    // ZipArchiveMode.Create throws if a file with that name already exists, as
-                    // when Save runs twice on one instance; the catch below logs it and clears the
-                    // path.
-                    using (ZipArchive archive = ZipFile.Open(_zipFilePath, ZipArchiveMode.Create))
+                    zipFilePath = Path.Combine(forensicsPath, string.Format("{0}.zip", dateTime));
+
+                    // The working file is in the same folder, so that putting it in place is a
+                    // rename. Its random name keeps a leftover file from blocking a later Save.
+                    workingFilePath = Path.Combine(forensicsPath,
+                        Path.GetRandomFileName() + WorkingFileExtension);
+
+                    using (ZipArchive archive = ZipFile.Open(workingFilePath, ZipArchiveMode.Create))
                     {
                         foreach (KeyValuePair<ForensicDataType, ForensicDataCollectorResult> kvp in _results)
                         {
@@ -107,15 +137,20 @@
                             }
                         }
                     }
+
+                    PutArchiveInPlace(workingFilePath, zipFilePath);
+
+                    _zipFilePath = zipFilePath;
+                    _hasUnsavedChanges = false;
                 }
                 catch (Exception ex)
                 {
                     EventLog.LogError(ErrorLevel.DebugVerbose, nameof(ForensicDataResult), string.Empty,
-                        $"Error saving forensics to path '{_zipFilePath}'", ex);
-
-                    // Clearing the path after a failure keeps CopyToDestination from copying a
-                    // missing or partly written archive.
-                    _zipFilePath = null;
+                        $"Error saving forensics to path '{zipFilePath}'", ex);
+
+                    // The path is only set for a complete archive, so it can stay: it is null or
+                    // names the archive of an earlier Save, which CopyToDestination can still copy.
+                    DeleteWorkingFile(workingFilePath);
                 }
             }
         }
@@ -133,7 +168,11 @@
 
             try
             {
-                File.Copy(sourceFilePath, targetFilePath, overwrite: true);
+                // Save may replace the archive, which must not happen while it is being read.
+                lock (_syncLock)
+                {
+                    File.Copy(sourceFilePath, targetFilePath, overwrite: true);
+                }
             }
             catch (Exception ex)
             {
@@ -143,6 +182,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the finished working file its final name. Only an archive that this instance saved
+        /// earlier is replaced; any other file with that name makes the move throw.
+        /// </summary>
+        private void PutArchiveInPlace(string workingFilePath, string zipFilePath)
+        {
+            bool isOwnArchive = string.Equals(zipFilePath, _zipFilePath, StringComparison.OrdinalIgnoreCase);
+
+            if (isOwnArchive && File.Exists(zipFilePath))
+                File.Replace(workingFilePath, zipFilePath, null);
+            else
+                File.Move(workingFilePath, zipFilePath);
+        }
+
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            if (workingFilePath == null)
+                return;
+
+            try
+            {
+                File.Delete(workingFilePath);
+            }
+            catch (Exception ex)
+            {
+                EventLog.LogError(ErrorLevel.DebugVerbose, nameof(ForensicDataResult), string.Empty,
+                    $"Error deleting forensics working file '{workingFilePath}'", ex);
+            }
+        }
+
         public void Dispose()
         {
             lock (_syncLock)
